The sliding cross-promotion button gives no feedback about its animation. Nothing reports when the slide-in starts, where it starts from, when it settles, or that the promotion image was never assigned and an empty button is sliding in. Entry timing and missing-image problems are hard to diagnose.

Start stores the inspector landscape x in start_x and shifts xPositionLandScape 1000 units to the left. It then waits six seconds and sets can_show. From then on Update moves the rect right at 3000 units per second and clamps it at start_x. None of this is reported. The button's look comes only from style_1's normal background. Another component probably assigns that texture at runtime. If it never arrives, an invisible button slides in and nothing says why.

I want two messages tied to this animation. The first goes out just before can_show flips. It logs the start and target x, and warns if style_1.normal.background is still null at the moment the button is about to appear. The second goes out once, when the slide reaches its target. I pass `this` as the context object so clicking the console entry selects the right object in the scene. I use the object's `name` to tell several promotion banners apart.

Logging the arrival in the existing clamp is not reliable. The condition `xPositionLandScape > start_x` only holds on an overshoot frame. If a step lands exactly on start_x, nothing is clamped and no arrival would be seen. So I move the arrival check inside the stepping branch. After each step I test `>= start_x`, snap to start_x and log. After that, x equals start_x and neither branch runs again, so the message fires only once. I keep the outer `>` clamp for a value pushed past the target some other way, and I rewrite the comment that described the old clamp. Portrait drawing and click forwarding are unaffected.

Take start_x = 200 and a steady 0.02 s frame, so 60 units per step. Today x goes from -800 to 160 after 16 steps. It reaches 220 on the 17th step, is clamped to 200, and nothing is printed. With the new code, the six-second mark logs "from x -800 towards 200". The 17th step snaps to 200 and logs the arrival once. If the background texture is still null at six seconds, a warning appears as well. A test should pin down that the arrival message appears exactly once and that the final x equals start_x.

@@ -34,6 +34,9 @@
 		start_x = xPositionLandScape;
 		xPositionLandScape = -1000 + start_x;
 		yield return new WaitForSeconds(6);
+		if (style_1.normal.background == null)
+			Debug.LogWarning(name + ": cross promotion style_1 has no background texture, an empty button is sliding in.", this);
+		Debug.Log(name + ": cross promotion slide-in starting from x " + xPositionLandScape + " towards " + start_x, this);
 		can_show = true;
 	}
 
@@ -42,9 +45,16 @@
 		if (can_show == true)
 		{
 			// At 3000 units per second the 1000-unit offset closes in about a third of a second.
-			// The clamp below removes any overshoot from the last frame's step.
+			// The step that reaches start_x snaps to it, removing any overshoot, and reports arrival once.
 			if (xPositionLandScape < start_x)
+			{
 				xPositionLandScape += 3000 * Time.deltaTime;
+				if (xPositionLandScape >= start_x)
+				{
+					xPositionLandScape = start_x;
+					Debug.Log(name + ": cross promotion slide-in finished at x " + start_x, this);
+				}
+			}
 			if (xPositionLandScape > start_x)
 				xPositionLandScape = start_x;
 		}
